Background music on the bgm source can only start or stop abruptly. BgmPlay swaps the clip and plays it at full volume straight away, and TypeSelectStop cuts it off. Scene changes, such as the switch to the boss track, therefore sound harsh. The bgm source needs a timed fade-in when a track starts and a timed fade-out that stops it afterwards. Once a fade-out ends, a later plain play must come back at the normal level. Any ordinary play or stop on the bgm source must override a fade that is still running.

Today the bgm source has no notion of time. BgmPlay assigns clips[_playIdx] to source[nsKAudioSourceIdx.bgm] and calls Play. The volume is whatever AddSource left there, and nothing in the class changes it afterwards. TypeSelectStop calls Stop on the indexed source immediately. The program switches tracks this way: the zombie manager jumps straight to the boss track with BgmPlay, and the UI manager stops the bgm source with TypeSelectStop before starting another track. Every transition is a hard cut, and a caller who wants a fade has to reach into the AudioSource themselves, which the class does not expose.

The class derives from nsMonoSingleton and already calls gameObject.AddComponent, so it is almost certainly a MonoBehaviour. That means a coroutine is available without any new dependency. A fade is naturally a coroutine: change the volume a little each frame, then finish. The only new import is System.Collections, for IEnumerator. I give the bgm source two public entry points, one that fades a track in and one that fades the current track out. Both run through a single private coroutine that lerps from a start level to an end level. I could have added a generic fade for any source index, but the class already treats bgm specially, with BgmPlay and the loop setting in InitSource. The sfx source mostly layers one-shots, where a volume ramp makes little sense, so I limit this to bgm.

The hard part is the resting volume. A fade-out drives the source to 0. If the volume stayed there, the next BgmPlay would play silently, because BgmPlay never touches volume. So I keep bgmRestVolume, the level the source had when the fade began. A fade-out records it, ramps down, calls Stop, and then puts the volume back to bgmRestVolume. A fade-in also records the current level as its target, sets the volume to 0, starts the clip, and ramps up to that target. With AddSource(0, 1.0f), as the game manager calls it, the bgm level is 1.0. BgmFadeOut(2.0f) gives about 0.5 after one second and 0 at the end, then Stop and a return to 1.0. A following BgmPlay(BGM_Hell_Boss) plays at 1.0, just as it does today without any fade.

Interruptions are where a naive version breaks. Suppose a fade-out is running and someone calls BgmPlay or TypeSelectPlay on the bgm index for a new track. When the coroutine ends, it would call Stop on the new track. Suppose instead a fade-in is interrupted halfway. Its partial volume would become the resting level of the next fade. To prevent both, I store the running Coroutine in bgmFade and add a private CancelBgmFade. It stops the coroutine, clears the handle and restores bgmRestVolume. Both fade entry points call it first, so a new fade always starts from the true resting level and not from a half-ramped one. BgmPlay calls it too. TypeSelectPlay and TypeSelectStop call it only when _sourceIdx equals nsKAudioSourceIdx.bgm, so the other sources behave exactly as before.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. Games often pause by setting timeScale to 0, often with a menu. A scaled fade would freeze there and leave the music stuck at a partial level, which is worse than letting the ramp finish. TypeSelectPause does not cancel a fade. A fade that runs during a pause still completes on wall-clock time, and a fade-out still stops the source at the end. That seems acceptable for background music, and it keeps pause free of side effects.

A zero or negative duration needs thought. The loop only runs while lvTime < _duration, so with a duration of 0 it never runs and there is no division by zero. The coroutine then goes straight to its end state. For a fade-in that is the target volume. For a fade-out it is Stop plus restoring the rest level. Since StartCoroutine runs the body until its first yield, the whole thing completes inside the call. bgmFade keeps a handle to a finished routine. A later CancelBgmFade on it only calls StopCoroutine on a finished routine and reapplies bgmRestVolume, which the finished fade already left in place, so it changes nothing.

Mute stays independent. AudioSource.mute is a separate flag from volume, so muting during a fade silences output while the ramp continues underneath. Unmuting picks up at the current level. The mute overloads need no change.

The loop sets the volume before yielding and advances the time after. The first frame therefore gets exactly _from, and the last value set inside the loop is just short of _to. The end state then writes the exact final value, so float drift never leaves a fade-in at 0.99 instead of 1.0.

Nothing existing changes signature or default. AddSource, InitSource, the clip loaders, the sfx paths and GetAudioClip stay as they are. BgmPlay, TypeSelectPlay and TypeSelectStop behave exactly as today when no fade is running: CancelBgmFade returns at once when bgmFade is null. The class header comment gets a sentence saying that the bgm source can fade and that plain play and stop calls cancel a running fade, so the header still describes the class.

A test should pin down three things. First, after BgmFadeOut finishes, the bgm source is not playing and its volume equals the level AddSource gave it. Second, BgmFadeIn leaves the chosen clip on the bgm source and ends at that same level. Third, calling BgmPlay during a fade-out leaves the new clip playing at the resting level once the original duration has passed. That last case is the regression the cancellation exists for. The existing tests for SfxPlay, TypeSelectPlay on an added source and the per-index Mute should keep passing untouched, because none of them use the bgm index.

There is one ordering detail in the fade-in. The clip is assigned and the volume zeroed before Play. That way the first rendered frame of the new track is already silent and does not start with a blip at full level.

@@ -2,10 +2,12 @@
  * Plays audio clips through AudioSource components that it adds to its own GameObject. Clips sit
  * in a list in load order and are addressed by that index. Sources are also addressed by index: 0
  * is the bgm source and 1 is the sfx source. AddSource must run before any play call, because the
- * source list starts empty.
+ * source list starts empty. The bgm source can also fade in and out; plain play and stop calls on
+ * it cancel any fade in progress.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GALVETIX{
@@ -23,6 +25,8 @@
 		[SerializeField]
 		private List<AudioClip> clips;
 		private List<AudioSource> source;
+		private Coroutine bgmFade;
+		private Single bgmRestVolume;
 		
 		private nsSound(){ }
 
@@ -68,8 +72,33 @@
 		}
 		
 		public void BgmPlay(Int32 _playIdx){
+			CancelBgmFade();
 			source[nsKAudioSourceIdx.bgm].clip = clips[_playIdx];
 			source[nsKAudioSourceIdx.bgm].Play();
+		}
+		
+		/// <summary>
+		/// Starts _playIdx on the bgm source from silence and raises it to the source's current
+		/// volume over _duration seconds. A fade already in progress is cancelled first.
+		/// </summary>
+		public void BgmFadeIn(Int32 _playIdx, Single _duration){
+			CancelBgmFade();
+			AudioSource lvSource = source[nsKAudioSourceIdx.bgm];
+			bgmRestVolume = lvSource.volume;
+			lvSource.clip = clips[_playIdx];
+			lvSource.volume = 0.0f;
+			lvSource.Play();
+			bgmFade = StartCoroutine(FadeBgm(0.0f, bgmRestVolume, _duration, false));
+		}
+		
+		/// <summary>
+		/// Lowers the bgm source to silence over _duration seconds, stops it and restores its volume
+		/// so a later play starts at the normal level.
+		/// </summary>
+		public void BgmFadeOut(Single _duration){
+			CancelBgmFade();
+			bgmRestVolume = source[nsKAudioSourceIdx.bgm].volume;
+			bgmFade = StartCoroutine(FadeBgm(bgmRestVolume, 0.0f, _duration, true));
 		}
 		
 		public void SfxPlay(Int32 _playIdx){
@@ -83,11 +112,15 @@
 		public void SfxPlayOneShot(Int32 _playIdx){ source[nsKAudioSourceIdx.sfx].PlayOneShot(clips[_playIdx]); }
 		
 		public void TypeSelectPlay(Int32 _sourceIdx, Int32 _playIdx){
+			if(_sourceIdx == nsKAudioSourceIdx.bgm){ CancelBgmFade(); }
 			source[_sourceIdx].clip = clips[_playIdx];
 			source[_sourceIdx].Play();
 		}
 		
-		public void TypeSelectStop(Int32 _sourceIdx){ source[_sourceIdx].Stop(); }
+		public void TypeSelectStop(Int32 _sourceIdx){
+			if(_sourceIdx == nsKAudioSourceIdx.bgm){ CancelBgmFade(); }
+			source[_sourceIdx].Stop();
+		}
 		
 		public void TypeSelectPause(Int32 _sourceIdx, Boolean _pause){
 			if(_pause){ source[_sourceIdx].Pause(); }
@@ -99,5 +132,31 @@
 		public void Mute(Int32 _sourceIdx, Boolean _mute){ source[_sourceIdx].mute = _mute;	}
 		
 		public AudioClip GetAudioClip(Int32 _idx){ return clips[_idx]; }
+		
+		private void CancelBgmFade(){
+			if(bgmFade == null){ return; }
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+			source[nsKAudioSourceIdx.bgm].volume = bgmRestVolume;
+		}
+		
+		private IEnumerator FadeBgm(Single _from, Single _to, Single _duration, Boolean _stopAtEnd){
+			AudioSource lvSource = source[nsKAudioSourceIdx.bgm];
+			Single lvTime = 0.0f;
+			
+			while(lvTime < _duration){
+				lvSource.volume = Mathf.Lerp(_from, _to, lvTime / _duration);
+				yield return null;
+				lvTime += Time.unscaledDeltaTime;
+			}
+			
+			if(_stopAtEnd){
+				lvSource.Stop();
+				lvSource.volume = bgmRestVolume;
+			}else{
+				lvSource.volume = _to;
+			}
+			bgmFade = null;
+		}
 	}
 }
